A row-updating handler, often a COM client, that wants to reject a row has to set the status and the error separately. The error has to be an exception object, which such a client can hardly create with its own text. Setting only the status leaves no explanation, and switching to a skip later leaves an old error behind. Let a handler fail the row with a plain message, skip the row, or skip all remaining rows, each in a single call that leaves status and error consistent. Setting either property directly must keep working as it does today.

The wrapper exposes the outcome of a row-updating event as two independent properties. The header comment says that Errors and Status have setters writing straight into the inner arguments, and the comment on Errors describes the convention: a handler that sets Status to ErrorsOccurred reports the failure through Errors. Nothing on the class ties the two together, so each handler has to know the convention and carry out both halves itself.

That is a small nuisance from C#, but the members here carry ComVisible and DispId attributes, so the class is plainly meant for COM clients too. For them the error half is the hard one. COM activation only uses a parameterless constructor, and Message on an exception is read-only, so a script can at best obtain an exception without its own text. The natural shortcut is to set Status alone and lose the reason for the rejection. The program's SqlRowUpdatingEventHandler delegate passes this very wrapper as its event argument, so this class is where a handler would look for help.

I want three operations that match the three non-default outcomes already named in the Status comment: ReportError taking a message, SkipRow, and SkipRemainingRows. All go through one private method, SetOutcome, which writes Errors and then Status on the inner arguments. Keeping the pair of assignments in one place means the operations cannot drift apart. I leave out a call for the plain continue case, because a handler with no objection normally has nothing to do.

Take a handler that rejects a row because "Quantity is negative". Today, if it assigns ErrorsOccurred to Status and nothing else, Errors stays null on fresh arguments and the text is lost. With ReportError("Quantity is negative"), Status becomes ErrorsOccurred and Errors holds a DataException whose Message is exactly that text. I choose DataException because it is the framework's general ADO.NET exception and says more than a bare Exception, while still fitting the type of Errors.

The second case is a change of mind. Suppose Errors already holds an exception and the handler then assigns SkipCurrentRow to Status. Today the result is a skipped row that still carries a failure, since the Status setter does not touch Errors. SkipRow writes null to Errors and SkipCurrentRow to Status, so whoever inspects the arguments later sees a skip and nothing else. SkipRemainingRows does the same with SkipAllRemainingRows. Conversely, ReportError after a skip replaces the skip with a failure, so the last call decides.

An alternative would be to make the setters cooperate, for example by having an assignment to Errors raise Status to ErrorsOccurred. I reject that because existing handlers may set the two in either order, or set one on purpose, and they would get different results without asking for it. Separate methods leave those assignments alone. I also avoid an overload of ReportError that takes an exception: overloads get altered names when exposed to COM, and a caller that already has an exception can still use the two properties directly.

On the COM side, AsClrObject has dispatch id 15, so the new methods take 16, 17 and 18 and no existing id moves. I spell the framework types with their full System.Data names, since VallaRel has namespaces and types that mirror the framework's and a short name could probably resolve to the wrong one. A null message needs no special handling, because the framework's exception then supplies its default text. The comments on Errors and Status, and the header, should mention the new methods so that a reader of either property finds them.

A test should build arguments, call ReportError and check both the status and the message, reading them through the wrapper and through the object returned by Unwrap. It should then call SkipRow and SkipRemainingRows after a reported error and check that Errors is null and Status has the matching value. One more case should assign Status directly after setting Errors and confirm that the exception is still there, which pins the setters' present independence.

@@ -4,7 +4,8 @@
  * one from a row, command, statement type and table mapping, or be made from VallaRel's
  * RowUpdatingEventArgs wrapper. Command, Errors and Status have setters that write straight into
  * the inner arguments; Row, StatementType and TableMapping are read-only. Conversions to and from
- * the framework type and ClrObject map null to null.
+ * the framework type and ClrObject map null to null. ReportError, SkipRow and SkipRemainingRows
+ * settle the outcome of the row by writing Errors and Status together.
  */
 using System;
 using System.Data;
@@ -78,7 +79,8 @@
         }
         /// <summary>
         /// In ADO.NET, a handler that sets Status to UpdateStatus.ErrorsOccurred reports the
-        /// failure through this Errors value.
+        /// failure through this Errors value. ReportError sets both from a plain message, for
+        /// callers that cannot easily build an exception.
         /// </summary>
         [ComVisible(true)]
         [DispId(1)]
@@ -96,7 +98,8 @@
         /// <summary>
         /// The value is written into the inner arguments. If those came from an adapter's event,
         /// setting SkipCurrentRow, SkipAllRemainingRows or ErrorsOccurred changes what the adapter
-        /// does next with the row.
+        /// does next with the row. Setting Status leaves Errors as it is; SkipRow and
+        /// SkipRemainingRows clear it as well.
         /// </summary>
         [ComVisible(true)]
         [DispId(4)]
@@ -188,5 +191,42 @@
         {
             return ClrUtils.AsClrObject(_SqlRowUpdatingEventArgs);
         }
+
+        /// <summary>
+        /// Fails the current row: Status becomes ErrorsOccurred and Errors a DataException that
+        /// carries the given message.
+        /// </summary>
+        [ComVisible(true)]
+        [DispId(16)]
+        public void ReportError(string message)
+        {
+            SetOutcome(System.Data.UpdateStatus.ErrorsOccurred, new System.Data.DataException(message));
+        }
+
+        /// <summary>
+        /// Skips the current row and clears any error set earlier.
+        /// </summary>
+        [ComVisible(true)]
+        [DispId(17)]
+        public void SkipRow()
+        {
+            SetOutcome(System.Data.UpdateStatus.SkipCurrentRow, null);
+        }
+
+        /// <summary>
+        /// Skips the current row and all rows after it, and clears any error set earlier.
+        /// </summary>
+        [ComVisible(true)]
+        [DispId(18)]
+        public void SkipRemainingRows()
+        {
+            SetOutcome(System.Data.UpdateStatus.SkipAllRemainingRows, null);
+        }
+
+        private void SetOutcome(System.Data.UpdateStatus status, System.Exception errors)
+        {
+            _SqlRowUpdatingEventArgs.Errors = errors;
+            _SqlRowUpdatingEventArgs.Status = status;
+        }
     }
 }
